Building a GetTransactionList response in code takes a no-argument constructor followed by separate setter calls for the response and acknowledge elements, which the XML mapping marks as required. Nothing on the object tells a caller whether those two are actually set before marshalling. Readers are told to check the optional kmehrheader for null, but they have only the raw getter for that. I would like a one-step way to create a response from its required parts, with or without the header, and a simple way to ask whether the required elements and the optional header are present.

Today the class is a plain bound object. The binder fills the fields directly. The public no-argument constructor does nothing, and each getter returns the stored reference. Each setter overwrites its field without any check. The field comments already state the tension. The response and acknowledge elements carry `XmlElement(required=true)`, yet the setters accept null. The kmehrheader element has no required flag and can be null after unmarshalling, so readers "must check it". The class leaves both of those concerns entirely to the caller.

For code that produces a response, the only path is `new GetTransactionListResponse()` (the factory's `createGetTransactionListResponse` does exactly that) followed by `setResponse` and `setAcknowledge`. Forgetting one of them goes unnoticed until the marshaller or the receiving side complains. For code that reads a response, `getKmehrheader() != null` is written wherever the header matters. That works, but the field comment points readers at a check the class itself does not offer.

I want to keep the change inside this class's own job, which is holding these three elements. I will add two convenience constructors. One takes the two required elements, and the other also takes the optional kmehrheader. The three-argument form chains to the two-argument one so the assignment of the required fields lives in one place. I will also add two query methods. `hasRequiredElements` returns true only when both response and acknowledge are non-null. `hasKmehrheader` returns whether the optional header is present. These answer exactly the questions the existing comments raise.

I considered making the new constructors throw on null arguments, so that a response could never be built without its required parts. That would make them behave differently from the setters, which deliberately allow null. A caller could then no longer assemble a response in steps starting from the convenient constructor. Turning the constructors into a validation point is a separate decision from offering a shorter way to build the object. So the constructors store whatever they are given, and their doc comment says so. `hasRequiredElements` is the explicit place to ask whether the object is complete.

The no-argument constructor must stay exactly as it is. The binder and the factory both depend on it, and the factory's `return new GetTransactionListResponse();` keeps compiling and returns the same empty object. The protected serialization constructor takes `SerializationInfo` and `StreamingContext`, so the new signatures cannot clash with it. None of the additions introduces a field. The state written by `ikvm.internal.Serialization.writeObject` in `GetObjectData` and read back in the protected constructor is therefore unchanged, and `serialVersionUID` stays at 1 without breaking previously serialized objects. The propOrder in the XmlType attribute lists only the three fields, and the new members are methods and constructors, so the XML element order and the wire format are untouched. The new query methods are public virtual like the existing accessors, so subclasses can refine them in the same way.

Some comments have to follow the change. The header comment says the binder sets the fields directly and the setters overwrite unchecked. It should also say that the convenience constructors store their arguments unchecked in the same way, and that presence can be queried. The response field comment says the setters allow null. That now holds for the constructors too, and the comment should point to `hasRequiredElements`. The kmehrheader comment should name `hasKmehrheader` as the way to perform the check it asks for.

Here are some concrete cases. Under the present code, `new GetTransactionListResponse()` yields an object whose three getters all return null, and a caller has to compare each against null itself. Under the new code, the same object gives false for `hasRequiredElements()` and false for `hasKmehrheader()`. `new GetTransactionListResponse(r, a)` with both non-null gives `getResponse()` equal to r and `getAcknowledge()` equal to a. `hasRequiredElements()` is then true and `hasKmehrheader()` is false. Adding a header h through the three-argument constructor makes `hasKmehrheader()` true and `getKmehrheader()` return h. Passing `(r, null)` builds the object without complaint, but `hasRequiredElements()` reports false, just as calling only `setResponse(r)` would.

There are a few edge cases. Calling `setAcknowledge(null)` after a full construction flips `hasRequiredElements()` back to false, because the method reads the fields live rather than caching anything. Both query methods simply inspect the current references, so they also work on objects the binder filled during unmarshalling or that were restored through .NET serialization.

A test should pin down several things. The no-argument constructor still leaves everything null and both queries false. The two-argument constructor sets exactly response and acknowledge and leaves kmehrheader null. The three-argument constructor sets all three. `hasRequiredElements` is false whenever either required element is null, whether through a constructor argument or a later setter call. A serialization round trip of a fully built object should keep all three values and the same query results, which confirms the serialized form did not move.

@@ -2,7 +2,9 @@
  * Models the GetTransactionList response message as an XML-bound object holding a response header,
  * an acknowledge element and an optional kmehrheader, rooted in the hubservices protocol v3
  * namespace. The binder sets the fields directly, and each getter returns the stored reference
- * while each setter overwrites it unchecked. .NET serialization runs through the ikvm internal
+ * while each setter overwrites it unchecked; the convenience constructors store their arguments
+ * unchecked in the same way, and the presence of the elements can be queried. .NET serialization
+ * runs through the ikvm internal
  * writeObject and readObject calls, used in GetObjectData and the protected constructor as a pair
  * that must stay consistent.
  */
@@ -28,17 +30,34 @@
 		// objects.
 		private const long serialVersionUID = 1;
 		// Typed ResponseListType to match the list request; it and acknowledge are required by the
-		// mapping, though the setters allow null.
+		// mapping, though the setters and constructors allow null. hasRequiredElements reports
+		// whether both are set.
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.ResponseListType response;
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.AcknowledgeType acknowledge;
 		// Optional element with no required flag; it can be null after unmarshalling, so readers
-		// must check it.
+		// must check it, for instance through hasKmehrheader.
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.KmehrHeaderGetTransactionList kmehrheader;
 		[global::IKVM.Attributes.LineNumberTable(49)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GetTransactionListResponse() {
+		}
+		
+		/// <summary>
+		/// Creates a response holding the two elements the mapping requires. No check is made, so a
+		/// null argument leaves the matching element unset just as the setter would.
+		/// </summary>
+		public GetTransactionListResponse(global::be.belvilio.draratro.hubservices.core.v3.ResponseListType response, global::be.belvilio.draratro.hubservices.core.v3.AcknowledgeType acknowledge) {
+			this.response = response;
+			this.acknowledge = acknowledge;
+		}
+		
+		/// <summary>
+		/// Creates a response holding the required elements and the optional kmehrheader.
+		/// </summary>
+		public GetTransactionListResponse(global::be.belvilio.draratro.hubservices.core.v3.ResponseListType response, global::be.belvilio.draratro.hubservices.core.v3.AcknowledgeType acknowledge, global::be.belvilio.draratro.hubservices.core.v3.KmehrHeaderGetTransactionList kmehrheader) : this(response, acknowledge) {
+			this.kmehrheader = kmehrheader;
 		}
 		
 		public virtual global::be.belvilio.draratro.hubservices.core.v3.ResponseListType getResponse()
@@ -57,9 +76,24 @@
 		{
 			acknowledge = value;
 		}
+		/// <summary>
+		/// Returns true when both elements the mapping marks as required are set, so a caller can
+		/// check the response before handing it to the marshaller.
+		/// </summary>
+		public virtual bool hasRequiredElements()
+		{
+			return response != null && acknowledge != null;
+		}
 		public virtual global::be.belvilio.draratro.hubservices.core.v3.KmehrHeaderGetTransactionList getKmehrheader()
 		{
 			return kmehrheader;
+		}
+		/// <summary>
+		/// Returns true when the optional kmehrheader element is present.
+		/// </summary>
+		public virtual bool hasKmehrheader()
+		{
+			return kmehrheader != null;
 		}
 		public virtual void setKmehrheader(global::be.belvilio.draratro.hubservices.core.v3.KmehrHeaderGetTransactionList value)
 		{
